When a match chance builds up, the shooter's skill stars are already at their final level on the first frame of the one-second fade-in, so the rating has no build-up of its own. The stars should start empty and fill from the first to the last during the fade-in, reaching the same final level as today when the second is over. This applies to the match event and to direct ShowPlayerStars calls, and must also work while game time is paused. If the match chance starts early, the stars should show the full rating while the view fades out.

Both ways of showing the view end in the same pair of calls: SetSkillStars with the skill, then SetIsVisible with a duration of 1f and an alpha of 1f. SetSkillStars writes every fillAmount at once, so the rating is complete before the fade has moved at all. The only thing that develops over that second is the opacity. For a moment that is meant to build tension, the stars are the natural part to move, and today they are static.

The loop already has the shape I need. It gives each star the part of the skill that lies above i * 20 and limits it to the range from 0 to 20. If I feed it a value that rises from 0 to the real skill, the first star fills first, then the second, and so on, without any sequencing logic. So I keep SetSkillStars as the function that draws one value and put something above it that changes the value over time.

One detail in the loop is in the way. It casts the skill to int, so a rising value would move each star in steps of one twentieth. I want the loop to work with floats, using Mathf.Clamp instead of the two comparisons. The truncation still matters for the final result, because 45.9 counts as 45 today, so it moves to the place where the target is stored. The end state then stays what it is now, and only the values on the way there have fractions.

For the driver I choose Update with a start time and a flag over a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated, which could leave the stars half filled. With a stored start time, Update simply works out where the fill should be; if it was not running for a while, it lands on the final value the next time it does. When no fill is running it returns immediately, so the idle cost is one boolean check per frame.

The clock needs some care. ShowPlayerStars is also called from a tutorial trigger with the player's name and skill, and a tutorial may well hold the time scale at zero while it explains something. With scaled time the stars would then stay empty, where today they are correct at once. I therefore measure with Time.realtimeSinceStartup. The alpha tween probably ignores the time scale as well, which is worth checking in the library version in use, but the fill does not depend on that.

For the duration I considered a fixed time per star, so that better players take longer. At a fifth of a second per star, a skill of 45 would be finished in 0.45 seconds, while the object is still less than half opaque, and most of the movement would be lost. Stretching the fill over the whole fade-in makes the last star settle just as the view becomes fully visible. Both durations then have to stay equal, so the literal 1f in the two show paths becomes FadeInDuration, and the fill reads the same constant.

A concrete case is a skill of 45 with five star sprites. Today the fill amounts are 1, 1, 0.25, 0 and 0 from the first frame on. With the new behaviour they are all 0 when the view is shown. Half a second later the drawn value is 22.5, which gives 1, 0.125, 0, 0 and 0. From one second on the value is 45, and the amounts are again 1, 1, 0.25, 0 and 0, exactly as before.

Out-of-range skills need a limit on the target and not only on each star. With five sprites and a skill of 130, all stars are full today, and they should still end full. Without a limit the rising value would pass 100 after about 0.77 seconds, and the rest of the second would show nothing. Cutting the target to the number of sprites times SkillPerStar keeps the pace even: half way through the value is 50, so two and a half stars are filled. A negative skill becomes 0 and leaves the stars empty, which matches the current result.

The match chance can start before the second is over. HandleMatchChanceStarted fades the object out in 0.1 seconds, and if the fill simply carried on or froze, the last thing seen would be a rating that is too low. I finish the fill there before the fade-out begins. The small jump is better than wrong information. It also clears the flag, so Update does not touch the stars after they have been hidden. If no fill is running, the call does nothing.

A second show during a running fill should start over for the new player. StartStarFill overwrites the target and the start time and draws zero straight away, so no frame shows the previous player's stars under the new name. The consequence is that a caller repeating the call every frame would hold the stars at empty. The tutorial trigger probably calls once per trigger, but that still has to be checked.

For callers, the signature of ShowPlayerStars stays as it is, and the event path still unboxes args[2] as a float with the same exception for an int. What they will notice is timing: directly after the call the stars are empty, and the rating is complete only after the second. The class comment at the top says that the stars are filled from the skill value when the view is shown, so it has to describe the gradual fill and the early finish. The comment in the loop must also lose its sentence about the int cast.

A test should pin the end state first: after a little more than a second, a skill of 45 and one of 45.9 both give 1, 1, 0.25 and then zeros. Next, all fill amounts are 0 right after the show call, and they never fall while the fill runs. A match chance raised part way through should bring the final amounts immediately. Showing a second player part way through should end on that player's rating. Finally, the same run with the time scale at zero should finish as well, since that is where a scaled clock would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's name and skill stars when a match chance builds up. A MatchChanceBuildUp event
- * or a direct ShowPlayerStars call turns on the name label and star container, fills the stars
- * from the skill value and fades the whole object in over one second. When a match chance starts,
+ * or a direct ShowPlayerStars call turns on the name label and star container, empties the stars
+ * and fades the whole object in over one second. The stars fill up to the skill value during that
+ * second. When a match chance starts, a fill that is still running jumps to its end value and
  * the object fades out over 0.1 seconds, and only after that fade are the label and stars
  * deactivated.
  */
@@ -24,6 +25,20 @@
 	#endregion
 	
 	
+	#region Star fill
+	private const float SkillPerStar = 20f;
+	
+	/// <summary>
+	/// Seconds of the fade-in. The stars take the same time to fill up.
+	/// </summary>
+	private const float FadeInDuration = 1f;
+	
+	private float m_targetSkill;
+	private float m_fillStartTime;
+	private bool m_isFilling;
+	#endregion
+	
+	
 	#region MonoBehaviour
 	/// <summary>
 	/// Both subscriptions are removed again in OnDestroy.
@@ -31,6 +46,21 @@
 	private void Start() {
 		MatchStateController.MatchEventOccured += HandleMatchEventOccured;
 		MatchChanceManager.Instance.MatchChanceStarted += HandleMatchChanceStarted;
+	}
+	
+	/// <summary>
+	/// Moves a running star fill forward. It uses real time, so it also runs while the game is paused.
+	/// </summary>
+	private void Update() {
+		if (!m_isFilling) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_fillStartTime;
+		if (elapsed >= FadeInDuration) {
+			CompleteStarFill();
+		} else {
+			SetSkillStars(m_targetSkill * elapsed / FadeInDuration);
+		}
 	}
 	
 	private void OnDestroy() {
@@ -49,8 +79,8 @@
 			// For MatchChanceBuildUp, args[1] is the name and args[2] is unboxed as a float, so an
 			// int in that slot throws an InvalidCastException.
 			m_name.text = args[1].ToString();
-			SetSkillStars((float)args[2]);
-			SetIsVisible(true, 1f, 1f);
+			StartStarFill((float)args[2]);
+			SetIsVisible(true, FadeInDuration, 1f);
 		}
 	}
 	
@@ -59,11 +89,12 @@
 		NGUITools.SetActiveSelf(m_starContainer, true);
 		
 		m_name.text = name;
-		SetSkillStars(skill);
-		SetIsVisible(true, 1f, 1f);
+		StartStarFill(skill);
+		SetIsVisible(true, FadeInDuration, 1f);
 	}
 	
 	private void HandleMatchChanceStarted() {
+		CompleteStarFill();
 		SetIsVisible(false, 0.1f, 0f);
 	}
 	#endregion
@@ -85,6 +116,27 @@
 	}
 	
 	/// <summary>
+	/// Empties the stars and starts filling them up to the skill value. The int cast truncates, so
+	/// 45.9 counts as 45. Skill beyond the last star is cut off to keep the pace of the fill even.
+	/// </summary>
+	private void StartStarFill(float skill) {
+		m_targetSkill = Mathf.Clamp((int)skill, 0f, m_starSprites.Length * SkillPerStar);
+		m_fillStartTime = Time.realtimeSinceStartup;
+		m_isFilling = true;
+		SetSkillStars(0f);
+	}
+	
+	/// <summary>
+	/// Ends a running fill at its target. Does nothing when no fill is running.
+	/// </summary>
+	private void CompleteStarFill() {
+		if (m_isFilling) {
+			m_isFilling = false;
+			SetSkillStars(m_targetSkill);
+		}
+	}
+	
+	/// <summary>
 	/// Change outline stars fill rate
 	/// </summary>
 	private void SetSkillStars(float skill) {
@@ -95,15 +147,9 @@
 			for (int i = 0; i < m_starSprites.Length; i++) {
 				// Each star covers 20 skill points. Skill 45 gives star 0 = 45 clamped to 20
 				// (full), star 1 = 25 clamped to 20 (full), star 2 = 5 for a 0.25 fill and star 3
-				// = -15 clamped to 0. The int cast truncates, so 45.9 counts as 45.
-				int starSkill = (int)skill - i * 20;
-				if (starSkill > 20) {
-					starSkill = 20;
-				} else if (starSkill <= 0) {
-					starSkill = 0;
-				}
-				float fillAmount = starSkill / 20f;
-				m_starSprites[i].fillAmount = fillAmount;
+				// = -15 clamped to 0. Fractions are kept, so a running fill moves smoothly.
+				float starSkill = Mathf.Clamp(skill - i * SkillPerStar, 0f, SkillPerStar);
+				m_starSprites[i].fillAmount = starSkill / SkillPerStar;
 			}
 		}
 	}
